In the units mapping dialog, every DCS units text without a saved mapping starts out blank, even when the project has units of exactly that name. The user has to look up each obvious match by hand. Such a text should open with the matching units already filled in as a suggestion, but only when the name is spelled the same and belongs to a single units type. Saved mappings always win. The window title should say how many rows were suggested, because OK stores them. The user must also be able to set any row back to no units.

Window_Loaded fills one grid row per distinct DCS units text, and the value of that row comes from one source only, dicMapped, the saved mapping. If the text is not in there, the row gets an empty string. The units list has been read from the project just before that, with type and name for every row, yet it is only used to fill the combo. So the dialog already has what it needs to recognise that a tag text and a project units name are the same word, and it leaves that work to the user.

Take a project with the combo item "Temperature|degC" and a tag text "degC" that has never been mapped. Today dicMapped.TryGetValue fails and the row is added with "", so the user opens the combo and searches for it. With the new lines the name "degC" is found among the project units, the row starts as "Temperature|degC", and the title gains " - 1 suggested, please check". If the saved mapping already holds something for "degC", the lookup in dicMapped succeeds first and the suggestion is never consulted, so an earlier decision of the user is not touched.

The rule for a suggestion has to be strict, because a wrong units mapping is worse than a blank one. A units name can occur under more than one units type. If "%" exists under two types, the name alone does not say which is meant, and picking the first in sort order would be a guess. I collect the names that occur more than once and take them out of the lookup altogether, so "%" gives an empty row, just as it does today. Removing them after the loop rather than during it matters: a name that occurs three times would otherwise be dropped at the second row and come back at the third.

Upper and lower case need a decision as well. The grid treats texts case-blind, and it is tempting to do the same for the suggestion so that "DEGC" finds "degC". But units names differ by case alone: "mW" and "MW" are far apart, and a project that only has one of them would get it offered for the other. I therefore compare ordinally and accept that "DEGC" stays blank. Only spaces around the text or the name are ignored. Where tags use both "mW" and "MW", they already share one row under the first spelling seen, so the suggestion follows that spelling; this is the existing limit of the row itself, and a hand-made choice has it too.

Filling in values raises the question of how to refuse one. The combo items are all of the form "type|units", so the list itself offers no way back to nothing. That is already awkward for a mapping chosen earlier, and it would be a real fault once the dialog fills rows by itself. An empty item at the top of the list solves both. It is the same value an unmapped row holds, so it fits what btnOK_Click does, which is to rebuild the entries from the set-aside ones plus every mapped row. A refused suggestion is not remembered, though: nothing is stored for it, so it is offered again the next time the dialog opens. Remembering it would need a new kind of saved entry, and I do not want to alter the stored format for that.

Because OK stores suggested rows like any others, the user should know they are there. Marking the rows would need a further column or a style in the window's markup, so I put a count in the title, and only when it is above zero.

The main window creates the dialog without arguments and then reads m_OperationCanceled; neither changes. The file's header comment and the description of m_dtMap speak only of saved or chosen values, so both need to mention suggestions.

A test should pin down four unmapped or mapped cases: a name under one type is suggested, a name under two or three types is not, a spelling that differs only in case is not, and a saved mapping beats a matching name. It should also check that a row set to the empty item is missing from the stored entries after OK.

@@ -2,8 +2,10 @@
  * Builds an editable two-column grid that maps each distinct DCS/IMS units text of the tags to a
  * "units type|units" pair from the project's Units and UnitsTypes tables, preloaded from the saved
  * mapping. Window_Loaded loads the GUI options, the distinct units texts and the units list, then
- * fills m_dtMap. It also sets aside, in m_lstOtherEntry, the saved entries for texts that no tag
- * uses now. btnOK_Click rebuilds the entry list from those set-aside entries plus every mapped
+ * fills m_dtMap. A text without a saved mapping gets the project units of the same name as a
+ * suggestion, if only one units type has them. It also sets aside, in m_lstOtherEntry, the saved
+ * entries for texts that no tag uses now.
+ * btnOK_Click rebuilds the entry list from those set-aside entries plus every mapped
  * row, stores it with SetNameFilters and then saves with SaveFilters.
  */
 using System;
@@ -32,7 +34,7 @@
         /// </summary>
         private const string FilterType = "UOMMapping";
         /// <summary>
-        /// Holds one row per distinct DCS units text; the Units column holds the chosen
+        /// Holds one row per distinct DCS units text; the Units column holds the chosen or suggested
         /// "type|units" or an empty value. It stays null if loading failed before it was created.
         /// </summary>
         private DataTable m_dtMap;
@@ -64,8 +66,13 @@
                     "SELECT UnitsTypes.Name AS UnitsType, Units.Name AS Units FROM Units INNER JOIN UnitsTypes ON Units.TypeID = UnitsTypes.ID ORDER BY UnitsTypes.Name, Units.Name", out dtUnits);
                 if (sErr.Length > 0) goto CleanUp;
 
+                Dictionary<string, string> dicByName = GetUnitsByName(dtUnits);
+                int nSuggested = 0;
                 List<string> lstUnits = new List<string>();
-                // Each combo item has the form "type|units", for example "Temperature|degC". This
+                // The empty item comes first, so that a suggestion or an earlier choice can be
+                // taken back.
+                lstUnits.Add("");
+                // Every other item has the form "type|units", for example "Temperature|degC". This
                 // is the same form as the last two parts of a saved entry, so a saved value
                 // matches an item.
                 foreach (DataRow dr in dtUnits.Rows) lstUnits.Add(dr["UnitsType"] + "|" + dr["Units"]);
@@ -94,8 +101,16 @@
                     // share one row under the first spelling seen.
                     if (string.IsNullOrEmpty(sDcs) || !setListed.Add(sDcs)) continue;
                     string sUnits;
-                    m_dtMap.Rows.Add(sDcs, dicMapped.TryGetValue(sDcs, out sUnits) ? sUnits : "");
-                }
+                    if (!dicMapped.TryGetValue(sDcs, out sUnits))
+                    {
+                        // Only a text without a saved mapping gets a suggestion.
+                        if (dicByName.TryGetValue(sDcs.Trim(), out sUnits)) nSuggested++;
+                        else sUnits = "";
+                    }
+                    m_dtMap.Rows.Add(sDcs, sUnits);
+                }
+                // OK stores the suggestions too, so the user is told to look at them.
+                if (nSuggested > 0) Title += " - " + nSuggested + " suggested, please check";
                 // entries of units texts no tag uses now are kept as they are
                 foreach (string sEntry in lstEntry)
                 {
@@ -156,6 +171,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps each units name of the project to its "type|units" combo item. A name that occurs
+        /// more than once is left out, because it does not tell which units type is meant.
+        /// </summary>
+        private static Dictionary<string, string> GetUnitsByName(DataTable dtUnits)
+        {
+            // Case counts here: "mW" and "MW" are different units.
+            Dictionary<string, string> dicByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> setShared = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow dr in dtUnits.Rows)
+            {
+                string sName = dr["Units"].ToString().Trim();
+                if (sName.Length == 0) continue;
+                if (dicByName.ContainsKey(sName)) setShared.Add(sName);
+                else dicByName.Add(sName, dr["UnitsType"] + "|" + dr["Units"]);
+            }
+            foreach (string sName in setShared) dicByName.Remove(sName);
+            return dicByName;
+        }
+
         private void ShowError(string sErr, MethodBase xMethod)
         {
             if (sErr.Length == 0) return;
